The rules for a weapon leaving play are spelled out several times over. The off-stage check and removal exist once per side, the effect of a drop on durability exists once per drop variant, and the condition for telling other clients exists in every sender. Both drop copies share a mistake: a shattering bottle wipes its configured number of throws, while the throws it has left stay untouched and are sent on as they were. State each rule once, and make a shattering bottle use up its remaining throws, leaving its configuration alone. Everything else must behave as now, including message names and arguments.

Three rules in this class decide how a weapon leaves a hand, the stage or the local client, and each is written out by hand more than once. The frame update carries the off-stage test and the removal that follows it twice, once for each side anchor. The two DropItem overloads each carry the same block about first drops and bottles. The four methods that send a message each open with the same four-part condition. Any change to one of these rules has to be made in every copy, and nothing points out a copy that was missed.

The drop block shows why this matters, because it holds a mistake and the mistake is in both copies. When a bottle or broken bottle is dropped after its first drop, the code sets f_currentLife to zero and then sets i_dropQtd to zero. The first is a working counter, but i_dropQtd is the configured number of throws. The working counterpart is i_currrentDrops, which is what the overload with a speed hands to RPCSendWeaponDrop right after the block.

Take a bottle configured with a life of 3 and 2 throws that starts in the scene, so its first-drop flag is already clear. Dropped with a speed by its owner, it ends today with f_currentLife 0, i_dropQtd 0 and i_currrentDrops still 2, and the outgoing message carries life 0 and count 2. With the rule corrected, f_currentLife is 0, i_dropQtd keeps its 2, i_currrentDrops is 0, and the message carries 0 and 0.

In play the two outcomes look alike, since zero life is already enough to make the weapon broken, as the comment on that block says. That is probably why the slip has gone unnoticed. It is still worth putting right: the setting on the component stops describing the weapon after a drop, and the count that travels to other clients says there are throws left in a bottle that has just shattered.

I could correct the assignment in both places and stop there. That fixes the symptom and keeps the arrangement that let it be copied. Having one overload call the other is the next idea, but they call different base overloads, one with a speed and one without, and inventing a speed for the plain drop could change how the weapon falls. So I pull out only what is really shared, the effect on the counters, into ApplyDropToCounters, and each overload keeps its own base call and its own message.

The timing of that call matters. In both overloads the block runs after the base drop has started and before the check that decides whether to send. I keep it exactly there, so the values sent are still the ones the drop leaves behind. The first-drop case also stays as it is: a weapon that began outside the scene only clears b_firstCall, and neither counter moves. A pipe, bat or knife passes through without losing anything.

For the stage limits I separate the question from the action. IsBeyondStageLimits answers whether the ground point is too far out, and RemoveStrayWeapon does what both branches do today: if there is a holder, have them drop the weapon unless it is already thrown, then clear the owner, and finally remove the item from the game. A single helper taking an anchor and a direction would also work, but the two comparisons point opposite ways and a sign parameter would read worse than two plain conditions.

The comparisons have to stay strict. With the left anchor at x 0 and the margin of 200, a ground x of -200 is kept today and -201 is removed. With the right anchor at 1000, 1200 is kept and 1201 is removed. The new test uses the same less-than and greater-than against the same margin, so all four values give the same answers.

Missing references need the same care. Today an absent stageRef_stageReferences skips both sides, and an absent anchor skips only its own side. The new test returns false when there are no stage references, and guards each anchor separately, so a stage with only a right anchor still removes weapons on the right. I use the ordinary comparison with null rather than a shorter conditional operator, because Unity objects overload that comparison and a destroyed anchor should go on counting as missing.

There is one theoretical difference in control flow. The present code evaluates the right side even after the left side has already removed the weapon, so two removals in a frame would be possible if both conditions held. That needs a ground point beyond both ends at once, which properly ordered anchors rule out unless letting go moves the ground point across the whole stage. The new form removes at most once per frame. The rest of the frame after a removal, meaning movement, animation and shadow, still runs as it does now.

The sending condition becomes CanSendWeaponRPC, phrased positively: a photon view, a joined room, ownership of the item and online play. It is the exact negation of the present test, and the parts are evaluated in the same order, so PhotonNetwork.room is still only looked at when there is a photon view. An offline game returns early from all four senders as before. The remote method names and argument lists are left alone, which keeps clients compatible with each other; the only thing that can differ on the wire is the count for a shattered bottle.

The public surface does not move. The collider code calls ConfirmHit with f_hitDamage and a request to drop, the player code asks WeaponIsBroken and GetWeaponType, and the tests assign i_dropQtd directly on a pipe. All of those names and signatures stay, and the four helpers are private. The base class still has to be checked for members with the same names, though that is unlikely given how specific to weapons they are.

Tests should pin the bottle rule first. Drop a bottle that started in the scene and assert that it is broken and that i_dropQtd still holds its configured value, through both overloads. Then drop one that started outside the scene and assert that the first drop leaves it whole and the second breaks it. A pipe dropped repeatedly should stay whole, which guards against the rule spreading to other types.

For the limits, a test should place the ground point exactly at the margin and just past it on each side, with both anchors present and then with one missing. One case should have a holder with an unthrown weapon, to see that it is dropped and the owner cleared before removal, and another a thrown weapon, where the holder must not be asked to drop it. Sending is harder to exercise without a room, but an offline drop and an offline hide completing without error at least cover the early return.

@@ -153,45 +153,8 @@
 		}
 
 		// Verifica se a arma está fora dos limites horizontais do chão.
-		if(stageRef_stageReferences != null) {
-			
-			// Ancora inferior esquerda.
-			if(stageRef_stageReferences.anchor_lowerLeft != null) {
-				
-				// Before removal, a holder who has not thrown the weapon drops it, and ownership
-				// is cleared.
-				if(GetGroundReference().x < stageRef_stageReferences.anchor_lowerLeft.transform.position.x - C_f_marginToDestroyItem) {
-					
-					if(GetPlayerOwner() != null) {
-					
-						if(!GetThrownItem()) {
-							GetPlayerOwner().DropItem();
-						}
-						
-						SetPlayerOwner(null);
-					}
-					
-					RemoveItemFromGame();
-				}
-			}
-			
-			// Ancora superior direita.
-			if(stageRef_stageReferences.anchor_upperRight != null) {
-				
-				if(GetGroundReference().x > stageRef_stageReferences.anchor_upperRight.transform.position.x + C_f_marginToDestroyItem) {
-
-					if(GetPlayerOwner() != null) {
-					
-						if(!GetThrownItem()) {
-							GetPlayerOwner().DropItem();
-						}
-						
-						SetPlayerOwner(null);
-					}
-					
-					RemoveItemFromGame();
-				}
-			}
+		if(IsBeyondStageLimits()) {
+			RemoveStrayWeapon();
 		}
 
 		MovimentationProcessor();
@@ -201,6 +164,45 @@
 		if(shadow_shadow != null) {
 			shadow_shadow.UpdateShadow();
 		}
+	}
+
+	/// <summary>
+	/// True when the ground point lies more than C_f_marginToDestroyItem beyond either side
+	/// anchor. A missing anchor sets no limit on its side, and without stage references there are
+	/// no limits at all.
+	/// </summary>
+	private bool IsBeyondStageLimits() {
+		if(stageRef_stageReferences == null) {
+			return false;
+		}
+
+		float groundX = GetGroundReference().x;
+
+		// Ancora inferior esquerda.
+		if(stageRef_stageReferences.anchor_lowerLeft != null
+		   && groundX < stageRef_stageReferences.anchor_lowerLeft.transform.position.x - C_f_marginToDestroyItem) {
+			return true;
+		}
+
+		// Ancora superior direita.
+		return stageRef_stageReferences.anchor_upperRight != null
+			&& groundX > stageRef_stageReferences.anchor_upperRight.transform.position.x + C_f_marginToDestroyItem;
+	}
+
+	/// <summary>
+	/// Removes the weapon from the game. Before removal, a holder who has not thrown the weapon
+	/// drops it, and ownership is cleared.
+	/// </summary>
+	private void RemoveStrayWeapon() {
+		if(GetPlayerOwner() != null) {
+			if(!GetThrownItem()) {
+				GetPlayerOwner().DropItem();
+			}
+
+			SetPlayerOwner(null);
+		}
+
+		RemoveItemFromGame();
 	}
 	
 	/// <summary>
@@ -317,28 +319,35 @@
 	}
 
 	#region Dropping Methods
-	override public void DropItem(Vector2 startPosition, Vector2 groundPosition, bool orientationIsRight, bool blockRPC = false) {
-		
-		if(GetInDrop()) {
-			return;
-		}
-		
-		base.DropItem(startPosition, groundPosition, orientationIsRight, true);
-		
-		transform.parent = null;
-
-		// The first drop of a weapon that began outside the scene only clears the flag. Every
-		// later drop of a bottle or broken bottle sets its life to zero, so WeaponIsBroken turns
-		// true and the blink begins once it lands.
+	/// <summary>
+	/// What every drop does to the working counters. The first drop of a weapon that began outside
+	/// the scene only clears the flag. Every later drop of a bottle or broken bottle spends both
+	/// counters, so WeaponIsBroken turns true and the blink begins once it lands. The configured
+	/// f_weaponLife and i_dropQtd are never touched.
+	/// </summary>
+	private void ApplyDropToCounters() {
 		if(b_firstCall) {
 			b_firstCall = false;
-		}
-		else {
-			if(GetWeaponType() == ItemWeapon.WEAPON_TYPE.BOTTLE || GetWeaponType() == ItemWeapon.WEAPON_TYPE.BROKEN_BOTTLE) {
-				f_currentLife = 0;
-				i_dropQtd = 0;
-			}
-		}
+			return;
+		}
+
+		if(GetWeaponType() == ItemWeapon.WEAPON_TYPE.BOTTLE || GetWeaponType() == ItemWeapon.WEAPON_TYPE.BROKEN_BOTTLE) {
+			f_currentLife = 0;
+			i_currrentDrops = 0;
+		}
+	}
+
+	override public void DropItem(Vector2 startPosition, Vector2 groundPosition, bool orientationIsRight, bool blockRPC = false) {
+		
+		if(GetInDrop()) {
+			return;
+		}
+		
+		base.DropItem(startPosition, groundPosition, orientationIsRight, true);
+		
+		transform.parent = null;
+
+		ApplyDropToCounters();
 
 		// RPC
 		if(!blockRPC) {
@@ -355,15 +364,7 @@
 		transform.parent = null;
 		base.DropItem (startPosition, groundPosition, orientationIsRight, speed, true);
 
-		if(b_firstCall) {
-			b_firstCall = false;
-		}
-		else {
-			if(GetWeaponType() == ItemWeapon.WEAPON_TYPE.BOTTLE || GetWeaponType() == ItemWeapon.WEAPON_TYPE.BROKEN_BOTTLE) {
-				f_currentLife = 0;
-				i_dropQtd = 0;
-			}
-		}
+		ApplyDropToCounters();
 
 		if(!blockRPC) {
 			RPCSendWeaponDrop(startPosition, groundPosition, orientationIsRight, speed, f_currentLife, i_currrentDrops);
@@ -743,10 +744,16 @@
 	
 	#region RPC Methods
 	
+	/// <summary>
+	/// Sending needs a photon view, a joined room, ownership of the item and online play;
+	/// otherwise the action stays local.
+	/// </summary>
+	private bool CanSendWeaponRPC() {
+		return GetPhotonView() != null && PhotonNetwork.room != null && GetItemIsOwner() && GameState.isOnline;
+	}
+
 	public void RPCSendHideWeapon() {
-		// Sending needs a photon view, a joined room, ownership of the item and online play;
-		// otherwise the action stays local.
-		if(GetPhotonView() == null || PhotonNetwork.room == null || !GetItemIsOwner() || !GameState.isOnline) {
+		if(!CanSendWeaponRPC()) {
 			return;
 		}
 		
@@ -763,7 +770,7 @@
 	}
 	
 	public void RPCSendThrownWeapon(Vector2 startPosition, Vector2 groundPosition, bool orientationIsRight, float currentLife, int currentDrop) {
-		if(GetPhotonView() == null || PhotonNetwork.room == null || !GetItemIsOwner() || !GameState.isOnline) {
+		if(!CanSendWeaponRPC()) {
 			return;
 		}
 		
@@ -786,7 +793,7 @@
 	}
 	
 	public void RPCSendWeaponDrop(Vector2 startPosition, Vector2 groundPosition, bool orientationIsRight, float currentLife, int currentDrop) {
-		if(GetPhotonView() == null || PhotonNetwork.room == null || !GetItemIsOwner() || !GameState.isOnline) {
+		if(!CanSendWeaponRPC()) {
 			return;
 		}
 		
@@ -806,7 +813,7 @@
 	}
 
 	public void RPCSendWeaponDrop(Vector2 startPosition, Vector2 groundPosition, bool orientationIsRight, Vector2 speed, float currentLife, int currentDrop) {
-		if(GetPhotonView() == null || PhotonNetwork.room == null || !GetItemIsOwner() || !GameState.isOnline) {
+		if(!CanSendWeaponRPC()) {
 			return;
 		}
 
